Zooming with the camera overlay behaves differently depending on frame rate. One scroll-wheel notch zooms further on a slow machine than on a fast one, because a per-frame scroll amount is treated like a rate. The field-of-view easing can overshoot on a long frame and even produce a negative value. Zooming should feel the same at any frame rate: a notch should give a fixed step, matching today's step at 60 fps, and easing should always settle on its target without overshooting. Existing sensitivity values should keep their meaning.

While the overlay is up and no photo is being taken, `Update` adds `Input.mouseScrollDelta.y * scrollSensitivity * Time.deltaTime` to `currentZoom`, clamps it between `minZoom` and `maxZoom`, and eases `camFOV` toward `initialFOV/currentZoom`. It closes a `zoomSmoothingFactor * Time.deltaTime` fraction of the gap each frame. Both steps go wrong as the frame time changes.

The scroll term is the clearer case. `mouseScrollDelta` already reports the notches of the current frame. It is an amount, not a rate, so multiplying it by the frame time makes one notch worth less on faster frames. With the sensitivity of 30 that the scene sets up, one notch adds 30 × 1/30 = 1.0 zoom at 30 fps, 0.5 at 60 fps and about 0.21 at 144 fps. The same wheel movement gives a different zoom on each machine, and even on one machine when the frame rate dips.

The easing is linear in `deltaTime`, so it is only stable while `zoomSmoothingFactor * deltaTime` stays below 1. With the default factor of 10 that limit is a 0.1 s frame, and Unity can deliver longer frames than that during a hitch. Take `camFOV` 60, `initialFOV` 60 and zoom 2, so the target is 30. A 0.25 s frame gives 60 + 2.5 × (30 − 60) = −15. That is a negative field of view, written straight to all three cameras. Anything between 0.1 s and 0.2 s overshoots past the target and rings back.

For the scroll, I want to drop the dependence on frame time and keep `scrollSensitivity` meaning what it does now. Other code sets it to 30, `setZoomSens` can change it, and those values were tuned against the old formula. So I scale the notch count by a fixed reference frame time of 1/60 s instead of `Time.deltaTime`. One notch then always moves the zoom by `scrollSensitivity / 60`. That is exactly the step the old code gave at 60 fps: 0.5 for a sensitivity of 30. Existing settings keep their feel at the common frame rate and stop drifting elsewhere.

I also considered making notches multiplicative, so each notch scales the zoom by a fixed ratio. It may feel nicer at high zoom, but it would change how every existing sensitivity value behaves, even at 60 fps. That is a different request, so the step stays additive.

For the easing, I switch to exponential decay. After a frame of length dt, the part of the gap that remains is `Mathf.Exp(-zoomSmoothingFactor * dt)`. That value is always between 0 and 1 for a non-negative factor, so the result stays between the current value and the target no matter how long the frame is. Two half-length frames also give the same result as one full-length frame, which is what frame-rate independence means here.

For small `factor × dt` the exponential is close to the old linear step, so the feel at normal frame rates hardly changes. With a factor of 10 at 60 fps, the remaining part is exp(−1/6) ≈ 0.8465, and the earlier example goes from 60 to 30 + 30 × 0.8465 ≈ 55.39 instead of 55. On the 0.25 s frame it goes to 30 + 30 × exp(−2.5) ≈ 32.46 instead of −15. The comment that gives 55 as the example has to change to the new figure.

Exponential easing never quite reaches its target, so I add a small snap. Once the eased value is within 0.01 degrees of the target, it lands exactly on it. The cameras then end up at precisely `initialFOV / currentZoom` and take identical writes every frame rather than near-identical ones. A factor of 0 still means no movement, the same as before. A negative factor is no more supported now than it was.

The assignment to `Camera.main`, `scoreCam` and `photoCam` appears twice: once after easing and once in the reset-on-quit branch. I fold both into one small helper so the easing path and the reset path cannot drift apart. The scroll step and the easing also become their own small methods, so the time handling sits in one place each. The rest of the flow does not change:
- the `cameraOverlay.enabled && !controls.isTakingPhoto()` gate,
- the clamping against `maxZoom` and `minZoom`,
- the text formatting,
- the snap-back of the main camera when the overlay hides,
- `readZoom`, `setZoomSens` and `setResetZoomOnQuit`.

The header comment still says the field of view eases toward `initialFOV` divided by the zoom. That is still true, but I extend it to say that both steps are now independent of frame rate. I add the two constants next to `zoomSmoothingFactor` with a short comment each.

A test should check several things:
- The zoom added by one notch is the same for `deltaTime` values of 1/30, 1/60 and 1/144, and equals `scrollSensitivity / 60`.
- Easing from 60 toward 30 over one 0.25 s frame stays between 30 and 60.
- Two frames of dt/2 give the same field of view as one frame of dt, within float tolerance.
- The value snaps exactly to the target once the gap falls below the threshold.
- With reset-on-quit enabled, hiding the overlay still restores all three cameras to `initialFOV` and the zoom to 1.

@@ -1,7 +1,9 @@
 /*
  * While the camera overlay is shown and no photo is being taken, the scroll wheel changes a zoom
- * factor clamped between 1 and the upgrade's zoom amount. The field of view eases toward
- * initialFOV divided by the zoom, and the result is copied to the main, score and photo cameras.
+ * factor clamped between 1 and the upgrade's zoom amount. One scroll notch gives the same zoom
+ * step at any frame rate. The field of view eases exponentially toward initialFOV divided by the
+ * zoom, so a long frame never overshoots, and the result is copied to the main, score and photo
+ * cameras.
  * When the overlay is hidden, the main camera snaps back, and the optional reset also restores the
  * other two cameras and the zoom value.
  */
@@ -22,6 +24,11 @@
     public Text zoomText;
 
     public float zoomSmoothingFactor = 10f;
+    // Scroll notches are scaled as if every frame lasted this long, so scrollSensitivity keeps the
+    // step it gave at 60 fps while a notch zooms by the same amount at any frame rate.
+    private const float referenceFrameTime = 1f / 60f;
+    // Below this gap in degrees the eased field of view lands exactly on its target.
+    private const float fovSnapThreshold = 0.01f;
     private float currentZoom = 1f;
     private float minZoom = 1f;
     private float maxZoom;
@@ -41,7 +48,7 @@
         // The upper limit is read every frame, so a zoom upgrade takes effect at once.
         maxZoom = this.playerUpgrades.ZoomAmount;
         if(cameraOverlay.enabled && !controls.isTakingPhoto()) {
-            currentZoom += Input.mouseScrollDelta.y * scrollSensitivity * Time.deltaTime;
+            currentZoom += ScrollZoomStep();
 
 
             if (currentZoom > maxZoom)
@@ -53,13 +60,11 @@
                 currentZoom = minZoom;
             }
             zoomText.text = string.Format("{0:N1}", currentZoom);
-            // Each frame closes a fraction zoomSmoothingFactor·deltaTime of the gap. Example: with
+            // Each frame leaves a part exp(-zoomSmoothingFactor·deltaTime) of the gap. Example: with
             // initialFOV 60 and zoom 2 the target is 30; at 60 fps with a factor of 10, a camFOV
-            // of 60 becomes 55.
-            camFOV = camFOV + zoomSmoothingFactor * Time.deltaTime * ((initialFOV/currentZoom) - camFOV);
-            Camera.main.fieldOfView = camFOV;
-            scoreCam.fieldOfView = camFOV;
-            photoCam.fieldOfView = camFOV;
+            // of 60 becomes about 55.4.
+            camFOV = EaseFOV(camFOV, initialFOV / currentZoom, Time.deltaTime);
+            ApplyFOV(camFOV);
         }
         else if (!cameraOverlay.enabled && Camera.main.fieldOfView != initialFOV) 
         {
@@ -68,12 +73,38 @@
         if (!cameraOverlay.enabled && resetZoomOnQuit)
         {
             camFOV = initialFOV;
-            Camera.main.fieldOfView = camFOV;
-            scoreCam.fieldOfView = camFOV;
-            photoCam.fieldOfView = camFOV;
+            ApplyFOV(camFOV);
             currentZoom = minZoom;
             zoomText.text = string.Format("{0:N1}", currentZoom);
         }
+    }
+
+    private float ScrollZoomStep()
+    {
+        // mouseScrollDelta already holds the notches of this frame, so it is not a rate and must not
+        // be scaled by the frame time. The fixed reference keeps one notch at
+        // scrollSensitivity / 60 zoom.
+        return Input.mouseScrollDelta.y * scrollSensitivity * referenceFrameTime;
+    }
+
+    private float EaseFOV(float current, float target, float deltaTime)
+    {
+        // Exponential decay: the part of the gap left after deltaTime is exp(-factor·deltaTime),
+        // which stays between 0 and 1, so a long frame cannot carry the value past the target.
+        float remaining = Mathf.Exp(-zoomSmoothingFactor * deltaTime);
+        float eased = target + (current - target) * remaining;
+        if (Mathf.Abs(eased - target) < fovSnapThreshold)
+        {
+            eased = target;
+        }
+        return eased;
+    }
+
+    private void ApplyFOV(float fov)
+    {
+        Camera.main.fieldOfView = fov;
+        scoreCam.fieldOfView = fov;
+        photoCam.fieldOfView = fov;
     }
 
     public float readZoom()
